A person crossing-line action accepts any double for its two coordinates, including NaN and the infinities. Such values typically come from a division by zero while scaling a detection. They describe no point, yet they are passed on as if they were a real position, and whoever reads the action later has no hint that the sender went wrong. Supplying a non-finite coordinate, through the property or the full constructor, should fail at once with an ArgumentOutOfRangeException naming the coordinate. Every finite value must be accepted as before, and reading a received action must not start to fail.

The PositionX and PositionY setters each do one thing: they hand the incoming double to SetAsNumericFloat under their own key. Nothing looks at the value first. The type double covers more than usable coordinates, because NaN, positive infinity and negative infinity are all legal doubles, and the present setters treat them exactly like 120.5.

These values are easy to produce by accident. Scaling a detection by a width that happens to be zero raises no exception in C#: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. The mistake then travels silently. On the reading side NaN is especially awkward, since every ordered comparison with it is false, so a check such as "is X less than the left edge" quietly says no. The place where the value enters the action is the last one where the faulty calculation is still close by.

I want the refusal to live in the two property setters. The comment on the full constructor says that the setters run in parameter order, so a check inside the setters covers that constructor as well, without a second copy of the rule. It also covers code that creates an empty action and fills in values one at a time. A check in the constructor alone would miss that second route.

Both setters need the same condition and the same message, so I put them in one small private static method that takes the coordinate and its key. The condition is double.IsNaN or double.IsInfinity. I prefer that pair to double.IsFinite, because the latter does not exist on the older .NET Framework, and I would have to check the target first. IsInfinity is true for both signs, so the two calls cover all three bad values.

Throwing is better than the quieter choices. Replacing NaN with zero would invent a position that looks genuine. Skipping the write would leave an older coordinate in place, or none, while the caller believes the assignment worked. ArgumentOutOfRangeException fits because the argument has the right type and an unusable value, and it can carry that value along. I pass "PositionX" or "PositionY" as the parameter name instead of the conventional "value": the constructor parameters have those same names, so the exception reads correctly on both routes and tells the caller which of the two numbers is wrong.

Take an assignment of double.NaN to PositionX. Under the present lines, NaN goes straight to SetAsNumericFloat under the key "PositionX" and the caller carries on. Under the new lines the check runs before Parameters is touched, so the exception is raised and that setter writes nothing; if PositionX was set to 10.0 beforehand, the setter does not overwrite it. Now take 120.5: IsNaN and IsInfinity are both false, the method returns, and the same SetAsNumericFloat call receives 120.5, just as it does today.

I deliberately stop at finiteness. Negative numbers, zero and very large values all pass, because nothing in these lines says whether the coordinates are pixels, fractions or something else, nor where the origin lies. A bound chosen here would be a guess and could reject positions that callers legitimately send. The two coordinates also remain independent: the existing comment describes separate keys with their own Exists checks, so I add no rule that one requires the other.

Reading is a different matter. The constructor that wraps an IGCoreAction has an empty body, and the action it receives may come from a sender that never had this check. If the getters threw on NaN, inspecting such an action would break for consumers that cope today. I therefore leave both getters alone and say so in the PositionX comment. One consequence deserves mention: copying a coordinate from a received action into a new one can now throw if the received value is not finite, and that comment states this too.

The visible change for callers is the new exception. Someone may be passing NaN to the full constructor to mean "no position", since its signature demands both numbers. It still has to be checked whether any caller does this. The clean way to express it is to create the action without values and leave the coordinates unset, so the constructor comment points there and the exception message gives the same advice. The file header also gains a sentence, as the coordinates become the one group of values with a check before storage.

A test should assign NaN, positive infinity and negative infinity to each coordinate and assert both the exception type and its ParamName, so that a swapped name in one setter is caught. It should do the same through the full constructor with only PositionY bad. On the accepting side, 0.0, -1.5 and double.MaxValue should raise nothing. A last case sets 10.0, attempts NaN, and confirms that the coordinate still reads as 10.0.

@@ -5,7 +5,8 @@
  * ParameterFlag, two are strings, and the rest are a media channel, a timestamp and two
  * coordinates. As in the other action wrappers here, one constructor sets every value, one creates
  * the named action empty, and one wraps an IGCoreAction. The class keeps no fields, so each getter
- * reads Parameters afresh.
+ * reads Parameters afresh. The two coordinates are the only values checked before they are
+ * stored: NaN and the infinities describe no point, so their setters refuse them.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -20,6 +21,10 @@
         /// share the VcaAiColor type, so swapping any two of them still compiles but stores each
         /// colour under the wrong key. The setters then run in this order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PositionX or PositionY is NaN or infinite. A caller that has no position should use the
+        /// parameterless constructor and set only the values it knows.
+        /// </exception>
         public VCACrossingLineAIPerson(TPlcMediaChannelID Channel, ALVEZO.Ellevia.PLC.Enums.VcaAiColor TopColor, ALVEZO.Ellevia.PLC.Enums.VcaAiColor BottomColor, ALVEZO.Ellevia.PLC.Enums.VcaAiDirection Direction, ALVEZO.Ellevia.PLC.Enums.VcaAiColor HairColor, ALVEZO.Ellevia.PLC.Enums.VcaAiMask Mask, ALVEZO.Ellevia.PLC.Enums.VcaAiBag Bag, ALVEZO.Ellevia.PLC.Enums.VcaAiGender Gender, string RuleName, string ObjectData, DateTimeOffset TimeStamp, double PositionX, double PositionY) : 
                 base("VCACrossingLineAIPerson")
         {
@@ -54,6 +59,21 @@
         {
         }
         /// <summary>
+        /// Refuses a coordinate that is NaN or infinite; the setters call it before they touch the
+        /// key. Every finite value passes, zero and negative ones included, because the unit and
+        /// the origin of the coordinates are not known here.
+        /// </summary>
+        private static void RequireFiniteCoordinate(double coordinate, string key)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    key,
+                    coordinate,
+                    "A coordinate must be a finite number. Leave it unset if the position is unknown.");
+            }
+        }
+        /// <summary>
         /// Exists and the property share the literal key "Channel", and both must change together
         /// if the key is renamed.
         /// </summary>
@@ -264,8 +284,13 @@
         }
         /// <summary>
         /// PositionX and PositionY are independent keys with their own Exists checks, each holding
-        /// a double through the float accessors.
-        /// </summary>
+        /// a double through the float accessors. Only the setters check for a finite number. The
+        /// getters return what a wrapped action carries, so copying a coordinate from a received
+        /// action into another one can throw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite; the stored coordinate is left as it was.
+        /// </exception>
         public double PositionX
         {
             get
@@ -274,6 +299,7 @@
             }
             set
             {
+                RequireFiniteCoordinate(value, "PositionX");
                 this.Parameters["PositionX"].SetAsNumericFloat(value);
             }
         }
@@ -281,6 +307,13 @@
         {
             return this.Parameters["PositionY"].Exists();
         }
+        /// <summary>
+        /// PositionY follows the same rule as PositionX: the setter takes finite numbers only, and
+        /// the getter returns the stored value unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite; the stored coordinate is left as it was.
+        /// </exception>
         public double PositionY
         {
             get
@@ -289,6 +322,7 @@
             }
             set
             {
+                RequireFiniteCoordinate(value, "PositionY");
                 this.Parameters["PositionY"].SetAsNumericFloat(value);
             }
         }
